While the diagnostic package uploads, the screen shows only the upload's own message and a bar without numbers. On a slow link the bar can sit almost still, and the user cannot tell how big the package is, how much has gone, or whether to wait. Show the percentage and the amount sent out of the total under the bar, with a rough estimate of the time left once there is enough to judge by. When the upload ends, for whatever reason, the amount reached should stay but the estimate should go. Existing messages and the bar's behaviour must not change.

The upload handler already receives everything needed to tell the user how far the transfer is. Each event carries a message, a total in MaxSize and a running count in TotalSent. The message goes into lblMessage, and the two numbers go into progressBar as Maximum and Value. After that they are used for nothing else, so the user sees a filled strip with no scale.

That matters because the upload holds the UI thread, as the handler's comments say. The user has little to go on except what each event paints. A bar 205 pixels wide moves one pixel for every half percent or so, and on a large package over a slow connection that can look like a hang. A figure in kilobytes changes on nearly every block, and the total tells the user what they are waiting for.

I could append the numbers to lblMessage, which would need no new control. I decide against it because that label belongs to the event's message and to the result texts, and anything reading it today expects exactly that text. A separate label, lblDetail, directly beneath the bar keeps the two apart, and events without a size can go on changing the message alone.

The figures come from progressBar.Value and progressBar.Maximum after the handler has set them, not from the event a second time. The clamp with Math.Min has already been applied there, so the text can never disagree with the bar or exceed one hundred percent. With MaxSize 40000 and TotalSent 40960, the bar is at 40000 of 40000 as it is today, and the new line reads "100% (40 KB of 40 KB)".

For an ordinary case, take MaxSize 163840 and TotalSent 40960. At present the bar gets Maximum 163840 and Value 40960, and the only text is the event's message. With the new line the user also reads "25% (40 KB of 160 KB)". The percentage is truncated by integer division, so 100% appears only when the bar is really full. Multiplying by 100L keeps the arithmetic in long, since an int product would overflow for a package above roughly 21 MB.

Sizes below one megabyte are shown in whole kilobytes, rounded up, so a package of 300 bytes reads as 1 KB and not as 0 KB. From 1048576 bytes upward they are shown in megabytes with one decimal. Sent and total may then use different units in one line, which is still easy to read and avoids something like "0.0 MB" in the early part of a big transfer.

The time left needs a starting point. Starting the clock at the tap on Upload is the obvious choice, but whatever happens before the first sized event, probably preparing the package and connecting, would then count as transfer time and inflate the estimate. So the timing starts at the first event that carries a size, and it remembers the count at that moment. Only bytes sent after that point are weighed against the elapsed time.

Suppose that first sized event reports 0 of 163840, and ten seconds later an event reports 40960. The remaining 122880 bytes are three times what has been sent, so the estimate is 30000 milliseconds and the line becomes "25% (40 KB of 160 KB), about 30 s left". From sixty seconds on, the figure is given in minutes to the nearest one, because a precise count of seconds would claim more than a simple average can support.

An estimate taken from the first few hundred milliseconds would swing wildly, so nothing is offered before two seconds have passed. It is also left out while no bytes have moved since the timing started, which avoids dividing by zero, and when nothing remains to be sent. In each of these cases the amount is still shown, only without the closing phrase.

I do not know for certain that one upload always reports a single total; the package might be sent as more than one part. If the total changes, or the count falls below where the timing began, the pace measured so far no longer describes what is being sent, so the timing starts over from that event. For the clock I use Environment.TickCount with an unchecked subtraction, so neither a change of the device's clock nor a wrap of the counter spoils the interval.

The end of the upload needs care. The code before Upload is enabled again is reached after success, after a false result and after a caught exception, so one statement there covers them all. It rewrites the detail without the estimate. If the transfer above breaks off at 40960 bytes, the screen keeps "25% (40 KB of 160 KB)" next to the result message, which is useful to know, while "about 30 s left" would be wrong beside an error.

A repeated upload must not inherit figures from the one before it. The click handler already zeroes the bar, and the detail text and the remembered total are reset in the same place. That remembered total also marks whether any sized event has arrived. When an upload ends without one, for instance because there is no network, the closing statement writes an empty text and not a stray "0%". LoadControls clears the label too, so returning to the screen starts with the default prompt and nothing beneath the bar.

The label goes at vertical position 120, just below a bar that starts at 95 and is 20 high, and has the same left edge and width. I give it a height of 40 so that the longer form with the estimate can wrap onto a second line. Whether this sits comfortably above the action items on the smallest device still has to be checked by eye. The main program and a screen test both create this control with no arguments, and that keeps working because the constructor does not change.

A test should feed the handler a sequence of events and look at both labels. It should pin that an event with MaxSize zero changes only the message, that 40960 of 163840 gives the 25% text, and that an overshoot stops at 100%. It should also pin that the estimate is gone after a failed upload while the amount remains, and that a second upload begins with an empty detail line. The estimate itself depends on real time, so I would assert only that it is absent at the start and at the end, not its exact value.

@@ -2,7 +2,8 @@
  * Offers four actions: upload the diagnostic package through FileUploadController, clear the
  * EOBR's diagnostics, clear the application's diagnostics, and go back to the ucRodsEntry screen.
  * The upload call does not return until it ends, so progress reaches the screen only through
- * UploadDiagnostics_OnFileUpload, which turns each event into message text and a bar position.
+ * UploadDiagnostics_OnFileUpload, which turns each event into message text, a bar position and
+ * a line under the bar with the percentage, the amount sent and a rough time left.
  * Each clear asks for confirmation first and reports the controller's true or false result in
  * lblMessage. Exceptions from any action go to HandleException.
  */
@@ -26,6 +27,16 @@
         private Label lblTitle;
         private Label lblMessage;
         private ProgressBar progressBar;
+        private Label lblDetail;
+
+        // No time left is estimated until the transfer has been timed for this long.
+        private const int MinTimedMilliseconds = 2000;
+
+        // The bar's maximum and value, and the tick count, when timing of the transfer began.
+        // A total of zero means that the current upload has not reported a size yet.
+        private int timedTotal;
+        private int timedSent;
+        private int timedStart;
 
         public UploadDiagnostics()
         {
@@ -48,9 +59,10 @@
             base.LoadControls();
 
             // These reset on every load, not just the first, so coming back to this screen starts
-            // with a hidden, empty bar and the default prompt.
+            // with a hidden, empty bar, no transfer detail and the default prompt.
             progressBar.Visible = false;
             progressBar.Value = 0;
+            lblDetail.Text = "";
             lblMessage.Text = "Select an action.";
 
             if (!HasAlreadyBeenLoaded)
@@ -101,8 +113,8 @@
         private void UploadDiagnostics_OnFileUpload(object sender, FileUploadEventArgs e)
         {
             lblMessage.Text = e.Message;
-            // An event whose MaxSize is zero or less only changes the text and leaves the bar
-            // where it was.
+            // An event whose MaxSize is zero or less only changes the message and leaves the bar
+            // and the detail under it as they were.
             if (e.MaxSize > 0)
             {
                 // Maximum is set before Value because ProgressBar rejects a Value above Maximum.
@@ -110,15 +122,84 @@
                 // 40000.
                 progressBar.Maximum = (int)e.MaxSize;
                 progressBar.Value = (int)Math.Min(e.TotalSent, e.MaxSize);
-            }
-            // Lets the label and bar repaint now, while the upload still holds this thread.
+                ShowTransferDetail();
+            }
+            // Lets the labels and bar repaint now, while the upload still holds this thread.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes the amount sent and the time left under the bar, using the position that the
+        /// bar has just been given.
+        /// </summary>
+        private void ShowTransferDetail()
+        {
+            // Timing begins at the first event with a size, so the preparation before it does not
+            // count. It begins again if the total changes or the count falls below its start.
+            if (progressBar.Maximum != timedTotal || progressBar.Value < timedSent)
+            {
+                timedTotal = progressBar.Maximum;
+                timedSent = progressBar.Value;
+                timedStart = Environment.TickCount;
+            }
+            lblDetail.Text = DescribeTransferred() + DescribeTimeLeft();
+        }
+
+        /// <summary>
+        /// Gives text such as "25% (40 KB of 160 KB)", or an empty string when the current upload
+        /// has not reported a size.
+        /// </summary>
+        private string DescribeTransferred()
+        {
+            if (timedTotal == 0)
+            {
+                return "";
+            }
+            // Truncated, so 100% appears only when everything has been sent.
+            long percent = progressBar.Value * 100L / timedTotal;
+            return string.Format("{0}% ({1} of {2})", percent, FormatSize(progressBar.Value), FormatSize(timedTotal));
+        }
+
+        /// <summary>
+        /// Gives text such as ", about 30 s left" from the average pace so far, or an empty string
+        /// when there is too little to judge by or nothing left to send.
+        /// </summary>
+        private string DescribeTimeLeft()
+        {
+            // Unchecked, so the interval stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - timedStart);
+            int moved = progressBar.Value - timedSent;
+            int left = timedTotal - progressBar.Value;
+            if (elapsed < MinTimedMilliseconds || moved <= 0 || left <= 0)
+            {
+                return "";
+            }
+
+            long seconds = ((long)elapsed * left / moved + 999) / 1000;
+            if (seconds < 60)
+            {
+                return string.Format(", about {0} s left", seconds);
+            }
+            return string.Format(", about {0} min left", (seconds + 30) / 60);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                // Rounded up, so a very small package does not read as 0 KB.
+                return string.Format("{0} KB", (bytes + 1023) / 1024);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             lblMessage.Text = "Uploading diagnostic info...";
-            // Zeroed before the call so that a repeated upload starts from an empty bar.
+            // Reset before the call so that a repeated upload starts from an empty bar, with no
+            // detail or timing from the one before.
+            lblDetail.Text = "";
+            timedTotal = 0;
             progressBar.Value = 0;
             progressBar.Visible = true;
             // Disabled so a second tap cannot start another upload while this one runs.
@@ -154,6 +235,8 @@
                 HandleException(ex);
                 lblMessage.Text = "Error occurred.";
             }
+            // The amount reached stays on the screen, but a time left means nothing any more.
+            lblDetail.Text = DescribeTransferred();
             // Reached after success, after a false result and after a caught exception, so Upload
             // is enabled again in each case.
             EnableActionItem("Upload", true);
@@ -257,6 +340,7 @@
             this.lblTitle = new Label();
             this.lblMessage = new Label();
             this.progressBar = new ProgressBar();
+            this.lblDetail = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -278,10 +362,17 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(205, 20);
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Location = new Point(3, 120);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(205, 40);
+            // 
             // UploadDiagnostics
             // 
             this.AutoScaleDimensions = new SizeF(131F, 131F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
